The firmware version lookup waits for the server with no limit of its own. If the server accepts the request but stays silent, the task sits at 0.1 progress and whatever started it is held up for a value that is only informative. Let whoever creates the task optionally state how long it may wait for an answer. When that time runs out, the task should fail as a network failure with a message of its own. Limits that make no sense should be refused at creation. Tasks created without a limit must behave exactly as they do today.

The lookup reports 0.1, calls FetchCurrentVersion on the executing thread, and reports 0.9 only after that call returns. Inside the method the firmware request is started and then read through task.Result, which blocks until the request is finished one way or the other. Nothing in this wait carries a limit that the task or its creator can influence. The HTTP client underneath probably has some timeout of its own, but that has to be checked, and in any case the creator of the task has no say in it.

That matters because the lookup is a side concern of a larger job. I know that the product loading workflows create this task with the parameterless constructor, and that the shared one checks that the task's state is not FAILED before reading latestFWVersion. So a failed lookup is probably something loading can live with, while a lookup that neither fails nor finishes is worse: it holds everything behind it. A clean failure after a chosen time is the more useful outcome.

I make the limit a constructor argument, exposed as a read-only nullable ResponseTimeout. The documented inputs of the task are the alternative, since product already arrives that way. But inputs are looked up by string key, so a misspelt key would silently mean no limit, and a value of the wrong type would only show at run time. A limit is a property of how the task is set up, not data handed on from an earlier step. The parameterless constructor stays, so the existing creations compile and leave ResponseTimeout null.

I do not want to pick a default limit. Any number I chose would change the result for slow connections that succeed today, and the code gives me no basis for one. Null therefore means what the task does now: the new condition in FetchCurrentVersion checks HasValue first, so without a limit the flow goes straight to task.Result as before. With MaxAttempts at 1, a limited task probably waits at most once, so the creator can read the value as the whole cost of waiting.

With a limit, FetchCurrentVersion calls task.Wait with it. Wait returns true if the request completes in time, and task.Result then returns at once. It returns false if time runs out, and I throw a TimeoutException. If the request faults or is cancelled within the limit, Wait throws an AggregateException just as task.Result does, so it reaches the same handler and still becomes INVALID_VALUE with its present text. I leave that mapping alone, because changing how server faults are classified is a separate question.

Take a server that answers after two seconds. Today the output is set after two seconds and progress goes from 0.1 to 0.9. With a limit of five seconds exactly the same happens, because Wait returns true after two. Now take a server that never answers and a client that never gives up: today the thread stays in task.Result and progress stays at 0.1. With the five second limit, Wait returns false, progress still never reaches 0.9, latestFWVersion is not stored, and the task fails with NETWORK_FAILURE and "FW version server did not answer in time."

NETWORK_FAILURE is the right code, since silence from the server is closer to failing to contact it than to finding no versions there. A separate message keeps the two cases apart for anyone reading the error. The handler carries a filter on ResponseTimeout.HasValue. The try block also covers OnProgress, which may run foreign code, and a TimeoutException from there passes through uncaught today. With the filter, a task without a limit keeps that behaviour.

Giving up on the wait does not stop the request. GetFirmwareAsync is called with the product identifier only, so I have no token to pass, and extending the service goes beyond this task. A late answer is simply dropped. A late fault would have nobody looking at it, so I attach a continuation that runs only on a fault and logs the inner exception's type. Reading the exception there also marks it as observed, so it does not surface through the runtime's unobserved exception event.

Some limits cannot work. Wait rejects negative spans other than minus one millisecond, and spans beyond int.MaxValue milliseconds, with an ArgumentOutOfRangeException. Neither that type nor a parent of it is among the handled ones, so it would escape in the middle of execution. Zero would make practically every lookup fail. The constructor therefore refuses zero, anything negative and anything above that maximum, where the mistake is made. The infinite span of minus one millisecond is refused too, because the parameterless constructor already says that.

The comments need care as well. The one above the call says the thread is held until the server answers, and the summary of FetchCurrentVersion says that Task.Result blocks until the request finishes. Both are only half the truth once a limit can be set, so they have to mention it. The file header and the class summary should describe the option too, since that is where someone wiring up a workflow looks first.

Tests should pin the constructor first: zero, a negative span and one above int.MaxValue milliseconds are refused, five seconds is kept in ResponseTimeout, and the parameterless form leaves it null. For the wait itself, a local server that holds its answer would show the NETWORK_FAILURE error and the missing output, and a prompt one would show that a limited task still stores the version. FetchCurrentVersion builds its own service, so such a test probably needs the service address to be configurable, which still has to be checked.

@@ -4,6 +4,8 @@
  * connection, then calls FetchCurrentVersion, which blocks on the firmware service.
  * HttpRequestException becomes a NETWORK_FAILURE error and AggregateException an INVALID_VALUE
  * error. A missing product or a lost connection fails with UNKNOWN.
+ * A task created with a response timeout waits no longer than that for the server and fails
+ * with NETWORK_FAILURE when no answer has arrived by then.
  */
 using System;
 using System.Net.Http.Headers;
@@ -21,6 +23,9 @@
     /// 
     /// 'Output' keys:
     ///   'latestFWVersion': FWVersion (see FWVersion)
+    ///
+    /// The wait for the server has no limit of its own unless a response timeout is passed to
+    /// the constructor.
     /// </summary>
     public class GetLatestFWVersionsTask : WorkflowTask
     {
@@ -28,9 +33,30 @@
 
         public override int MaxAttempts => 1;
 
+        /// <summary>
+        /// Longest time to wait for the firmware server, or null to wait until the request ends.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; }
+
 
         public GetLatestFWVersionsTask()
         {
+        }
+
+        /// <summary>
+        /// Creates a task that gives up when the server has not answered within responseTimeout.
+        /// The timeout must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public GetLatestFWVersionsTask(TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            ResponseTimeout = responseTimeout;
         }
 
         protected override void StartExecution()
@@ -43,8 +69,8 @@
                     OnProgress(0.1f);
                     try
                     {
-                        // This call holds the thread until the server answers, and progress moves
-                        // from 0.1 to 0.9 only after it returns.
+                        // This call holds the thread until the server answers or ResponseTimeout,
+                        // if set, runs out. Progress moves from 0.1 to 0.9 only after it returns.
                         var latestVersion = FetchCurrentVersion((ushort)product.ProductIdentifier);
                         OnProgress(0.9f);
                         Output["latestFWVersion"] = latestVersion;
@@ -54,6 +80,12 @@
                     {
                         Logger.E($"Exceptrion: {e.GetType().Name}");
                         Error err = new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact FW version server.");
+                        OnFailed(err);
+                    }
+                    catch (TimeoutException e) when (ResponseTimeout.HasValue)
+                    {
+                        Logger.E($"Exception: {e.GetType().Name}");
+                        Error err = new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "FW version server did not answer in time.");
                         OnFailed(err);
                     }
                     catch (AggregateException e)
@@ -82,9 +114,13 @@
         }
 
         /// <summary>
-        /// The FWVersion created first is replaced by Task.Result. Task.Result blocks until the
-        /// request finishes and throws an AggregateException if the request faulted, which
-        /// StartExecution maps to INVALID_VALUE.
+        /// The FWVersion created first is replaced by Task.Result. Without a ResponseTimeout,
+        /// Task.Result blocks until the request finishes. With one, the wait ends at that limit
+        /// with a TimeoutException, which StartExecution maps to NETWORK_FAILURE. A request that
+        /// faults during the wait throws an AggregateException, which StartExecution maps to
+        /// INVALID_VALUE.
+        /// Running out of time does not abort the request: a late answer is dropped and a late
+        /// fault is only logged.
         /// </summary>
         public FWVersion FetchCurrentVersion(ushort productIdentifier)
         {
@@ -92,6 +128,14 @@
             var fwVersion = new FWVersion();
 
             var task = service.GetFirmwareAsync<FWVersion>(productIdentifier);
+            if (ResponseTimeout.HasValue && !task.Wait(ResponseTimeout.Value))
+            {
+                // Nobody waits for the request any more, so its fault has to be observed here.
+                task.ContinueWith(
+                    late => Logger.E($"Late exception: {late.Exception.InnerException.GetType().Name}"),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"No answer within {ResponseTimeout.Value}.");
+            }
             fwVersion = task.Result;
 
             return fwVersion;
